Free-text answers in the sound survey are sent only when the entry's Completed event fires, which in practice means the user presses return on the keyboard. A user who types an answer and then taps Continue, or who simply dismisses the keyboard, leaves the survey with no text at all. This affects the plain text question and the "other" option of both single-choice and multiselect questions. Typed text should count as the answer as soon as it is typed, so the result no longer depends on which key or button the user happens to press.

Three places in the answer builders create a CustomEntry for free text: the plain text question in AddTextMultipleSurveyAnswer, the entry that appears when the last option of a single-choice question is checked, and the entry that appears when the last option of a multiselect question is checked. All three only react to Completed. Until that event fires, the typed text lives only in the entry's Text property and never reaches CurrentSurvey.Respond, and OnAnswerChanged is not called.

The cause is simply that Completed is the only event wired. On a phone, Completed fires when the user presses the return key. Tapping the Continue button, tapping elsewhere, or scrolling does not raise it. So an answer that looks filled in on screen may be missing from the survey, and whatever OnAnswerChanged updates (probably the response flag and the Continue button state) stays as it was before the user started typing.

An example shows the gap. On the plain text question, a user types "hi" and taps Continue. Today no Respond call happens at all, so the question has no answer. With the change, the first keystroke sends Respond with ["h"] and the second sends ["hi"], each followed by OnAnswerChanged. If the user does press return, Completed sends ["hi"] once more, which does no harm.

For multiselect, say the regular option "A" is checked and then the free-text option. Checking it calls CombineAnswerForMultiselect with ["A"] and an empty otherAnswer, which sends ["A"]. Typing "x" today changes nothing, so ["A"] is what the survey keeps unless return is pressed. With the change, the keystroke sets otherAnswer to "x" and sends ["A", "x"]. Clearing the text again sets otherAnswer to an empty string, and CombineAnswerForMultiselect then sends only ["A"], the same as pressing return on an empty entry does today.

I considered using the Unfocused event instead of TextChanged, since it fires far less often. It does not solve the problem reliably, though: on a phone, tapping a button does not always take focus away from an entry before the button's command runs, so the answer could still arrive too late. TextChanged fires for each change of the text itself, which is exactly the moment the answer changes, so the survey never holds stale text. Completed stays wired as well, so pressing return behaves as before.

I also want each entry to keep its own rule for odd text values rather than forcing one rule on all three. The single-choice "other" entry ignores a null text so the question keeps its previous answer. The plain text entry turns null into an empty string before responding. The multiselect entry ignores null and otherwise takes the text as otherAnswer. To keep those rules in one spot per entry, each site gets a single routine that both events call. For the plain text question this is a local function holding the old Completed body unchanged, including its second branch. For the multiselect entry it is a local function that takes the text and updates otherAnswer, so that otherAnswer, optionAnswers and the entry stay captured exactly as they are today.

For the single-choice entry the routine becomes a private method, RespondWithOtherText, because it has a second caller. When the free-text option is unchecked, the entry is only hidden, and if the user checks another option in between, that option's answer replaces the text. When the free-text option is checked again, the code finds the existing entry and shows it, but today it sends nothing, so the other option's answer stays even though the "other" option is now checked with text in the box. Once answers follow the typing, the user has no reason to type again, so this case would leave a wrong answer. On showing the entry again, I resend its text if it is not empty. An empty or null text sends nothing there, which matches today's behaviour for that path. The search for the existing entry looks through StackLayout children of Question, which is probably where QuestionsLayout sits, so this path is reached in practice.

Typing "ab" into the single-choice entry thus sends ["a"] and then ["ab"]. If the user then checks another option "B", the answer becomes ["B"]. Checking "other" again shows the entry with "ab" still in it and sends ["ab"] again. Today the last step leaves ["B"] in place.

A few edge cases need a look. In the plain text routine, setting textEntry.Text to an empty string when it is null raises TextChanged again from inside the handler. The inner call sees a non-null text and sends [""], and the outer call then sends [""] too. The second call is redundant but harmless, and it cannot loop because the text is no longer null. TextChanged only fires when the text actually differs, so showing or hiding the entry raises nothing on its own. The multiselect entry is removed when its option is unchecked. After that the entry receives no more input, so its handlers stop firing, and the unchecked branch still resets otherAnswer and resends the regular options as before.

OnAnswerChanged now runs once per keystroke instead of once per return press. It is defined elsewhere on the page and probably only recomputes visibility and response flags, so calling it often should be cheap, but this is worth checking. I do not debounce, because a delayed send would bring back the window where Continue reads an outdated answer.

The satisfaction, Likert, slider and plain multiple-choice builders do not use free text and stay as they are. The "feedback_participate_again" shortcut and the name-question padding and progress logic are untouched. The callers that build the page with new SoundSurveyPage() and the step code that calls the Add methods with the same arguments need no change, since no signature changes.

Several comments become false and need mending. The summary of AddSingleChoiceSurveyAnswers says the answer is sent only on Completed. The summary of AddMultipleChoiceSelectionSurveyAnswers describes how otherAnswer is filled. The file header describes the free-text entries. Each should now say that typed text is sent as it changes as well as on Completed. The comment inside the plain text handler keeps its meaning and moves with the code into the local function.

A test should pin down a few cases. Setting Text on the plain text entry, without raising Completed, must produce a response with that text. On a single-choice question, checking the last option, setting the entry text to "ab", checking another option, and then checking the last option again must leave ["ab"] as the response. On a multiselect question with "A" checked, typing "x" into the other entry must send ["A", "x"], and clearing it must send ["A"]. A null text must still send nothing for the single-choice and multiselect entries and still become an empty string for the plain text entry.

@@ -7,7 +7,9 @@
  * CurrentSurvey.Respond, then call OnAnswerChanged or execute ContinueCommand to move on. Choice
  * questions whose last option stands for free text show an entry when that option is checked.
  * Multiselect answers are gathered in a set and merged with any typed text by
- * CombineAnswerForMultiselect.
+ * CombineAnswerForMultiselect. Text typed into any free-text entry is sent each time it changes as
+ * well as when the entry completes, so an answer does not depend on the user pressing return
+ * before moving on.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +147,9 @@
     }
     /// <summary>
     /// Single choice where the last option stands for free text. Checking that option shows an
-    /// entry instead of responding, and the answer is sent only when the entry's Completed event
-    /// fires.
+    /// entry instead of responding, and the typed text is sent as the answer each time it changes
+    /// and again when the entry's Completed event fires. Checking the option again resends text
+    /// that is already in the entry.
     /// </summary>
     private void AddSingleChoiceSurveyAnswers()
     {
@@ -176,6 +179,15 @@
                         if (existingEntry != null)
                         {
                             existingEntry.IsVisible = true;
+
+                            // Another option may have replaced the typed answer meanwhile, so text
+                            // still in the entry becomes the answer again. An empty entry sends
+                            // nothing and the current answer stays.
+                            if (!string.IsNullOrEmpty(existingEntry.Text))
+                            {
+                                RespondWithOtherText(existingEntry.Text);
+                            }
+
                             return;
                         }
 
@@ -190,19 +202,10 @@
 
                         QuestionsLayout.Add(otherEntry);
 
-                        otherEntry.Completed += (sender, text) =>
-                        {
-                            // A null text sends no response, so the question keeps whatever answer
-                            // it already had.
-                            if (otherEntry.Text == null)
-                            {
-                                return;
-                            }
-
-                            ViewModel.CurrentSurvey.Respond(new[] { otherEntry.Text });
-
-                            OnAnswerChanged();
-                        };
+                        // The typed text is sent on every change as well as on Completed, so the
+                        // answer is in place even when the user moves on without pressing return.
+                        otherEntry.TextChanged += (sender, changed) => RespondWithOtherText(changed.NewTextValue);
+                        otherEntry.Completed += (sender, text) => RespondWithOtherText(otherEntry.Text);
                         return;
                     }
 
@@ -320,8 +323,8 @@
         QuestionsLayout.Add(CreateLabelContainerLayout(unsatisfiedLabel, satisfiedLabel));
     }
     /// <summary>
-    /// Adds a single free-text entry; the question argument is only used for the layout check at
-    /// the end.
+    /// Adds a single free-text entry whose text is sent as the answer each time it changes and
+    /// again on Completed; the question argument is only used for the layout check at the end.
     /// </summary>
     private void AddTextMultipleSurveyAnswer(string? question)
     {
@@ -333,7 +336,7 @@
             Keyboard = Keyboard.Text
         };
 
-        textEntry.Completed += (sender, text) =>
+        void RespondWithText()
         {
             // A null text is turned into an empty string before responding, so this entry never
             // passes null to Respond.
@@ -349,7 +352,12 @@
             ViewModel.CurrentSurvey.Respond(new[] { textEntry.Text });
 
             OnAnswerChanged();
-        };
+        }
+
+        // Typing sends the answer as it changes, and Completed sends it once more, so the text is
+        // kept even when the user moves on without pressing return.
+        textEntry.TextChanged += (sender, changed) => RespondWithText();
+        textEntry.Completed += (sender, text) => RespondWithText();
 
         QuestionsLayout.Add(textEntry);
 
@@ -418,7 +426,8 @@
     /// <summary>
     /// Multiselect where the last option is free text. Checked regular options live in
     /// optionAnswers and the typed text in otherAnswer; every handler captures both, and
-    /// CombineAnswerForMultiselect merges them.
+    /// CombineAnswerForMultiselect merges them. The typed text is taken into otherAnswer each
+    /// time it changes as well as when the entry completes.
     /// </summary>
     private void AddMultipleChoiceSelectionSurveyAnswers()
     {
@@ -451,17 +460,23 @@
                         // branch find it with QuestionsLayout.Last().
                         QuestionsLayout.Add(otherEntry);
 
-                        otherEntry.Completed += (sender, text) =>
+                        // The typed text is taken over on every change as well as on Completed,
+                        // so it is part of the response even when the user moves on without
+                        // pressing return. Clearing the text sends the regular options alone.
+                        void TakeOverOtherText(string? typed)
                         {
-                            if (otherEntry.Text == null)
+                            if (typed == null)
                             {
                                 return;
                             }
 
-                            otherAnswer = otherEntry.Text;
+                            otherAnswer = typed;
 
                             CombineAnswerForMultiselect(optionAnswers.ToArray(), otherAnswer);
-                        };
+                        }
+
+                        otherEntry.TextChanged += (sender, changed) => TakeOverOtherText(changed.NewTextValue);
+                        otherEntry.Completed += (sender, text) => TakeOverOtherText(otherEntry.Text);
                     }
                     else
                     {
@@ -515,6 +530,24 @@
     }
 
     /// <summary>
+    /// Sends the text typed for the free-text option of a single-choice question, then notifies
+    /// the page. A null text sends no response, so the question keeps whatever answer it already
+    /// had; any other text, including an empty one, replaces it. For example, typing "ab" sends
+    /// ["a"] and then ["ab"].
+    /// </summary>
+    private void RespondWithOtherText(string? text)
+    {
+        if (text == null)
+        {
+            return;
+        }
+
+        ViewModel.CurrentSurvey.Respond(new[] { text });
+
+        OnAnswerChanged();
+    }
+
+    /// <summary>
     /// Sends the checked options, appends the typed text last when it is non-empty, then notifies
     /// the page. For example, ["A"] with "x" sends ["A", "x"], and ["A"] with "" sends ["A"].
     /// </summary>
